The layout enums are hard to read and easy to break. FxViewerStyle lists its alias names in no order, several to a line, with the remark about Wizard sitting on Plain, so finding which names mean the same style takes a full scan. FxWidthStyle and FxHeightStyle each spell out the same alias table by hand, and nothing keeps them equal. Make it clear at a glance which names share a value, and have the meanings common to width and height decided in one place. Every existing name must keep its present numeric value.

FxViewerStyle has four distinct values: Viewer 0, OnTheFlyEditor 1, DeferredEditor 2 and Wizard 3. Every other name in it is an alias of one of the first three. The aliases follow one another with no grouping: View is Viewer, Edit is OnTheFlyEditor, EditList and Dialog are DeferredEditor, None is Viewer again. To learn which names equal Viewer, a reader has to go through the whole enum and collect them.

The tail of that enum is the worst part. Create, ModalDialog, ModalSmallDialog and PropertyGrids share one line, and Plain, RegularViewer, Bounded, ModalForm and Wizard share another. Wizard is the only name there that introduces a value of its own, yet it comes last on a line of aliases. Its documentation comment stands above that line, so it attaches to Plain, and a tooltip for Plain talks about Wizard while Wizard itself has no text.

Grouping matters here because aliases compare equal and a switch cannot carry two labels for the same value. Anyone who writes a switch over FxViewerStyle needs to know which names collide. The scattered list also hides surprises: ModalForm equals Viewer, while Form and ModalDialog equal DeferredEditor. Once the aliases of one value stand together, that is plain to see. I don't correct the ModalForm mapping, since callers may depend on it and it is a question of behaviour.

The size enums have a different problem. FxWidthStyle and FxHeightStyle both start with Fixed, Variable and User, and then each repeats practically the same list of aliases with the same targets. The summary of FxHeightStyle says it matches FxWidthStyle value for value, but that is only a statement in a comment. Both lists write Scale = Variable independently, and the compiler has no opinion on whether they agree.

Take Scale as the example. Today it is 1 in both enums. If someone decides that width scaling should be User and alters only the width list, FxWidthStyle.Scale becomes 2, FxHeightStyle.Scale stays 1, and the summary is silently wrong. With the height member defined as (int)FxWidthStyle.Scale, the current value is still 1, and the same later decision moves both to 2 at once.

So I make FxWidthStyle the place where the common meanings are decided and let FxHeightStyle take its numbers from there, the three base values included. Four names differ only in the dimension they mention, and they pair up directly: StyleFixHeight with StyleFixWidth, FixedHeight with FixedWidth, MinHeight with MinWidth, and StyleHeightByContent with StyleWidthByContent. The cast to int is needed because one enum type does not convert implicitly to another's underlying type. It is a constant expression, so the members stay ordinary compile-time constants.

I consider a third holder of plain integer constants that both enums would read. It avoids the casts, but it means a third copy of the name list just to keep two in step, which is more to maintain than the duplication it cures. Merging the two enums into one type is worse: code that declares a variable of either type would have to change, and the compiler would stop telling a width from a height.

The cost of the link is that the height list no longer spells out Fixed or Variable next to each alias; a reader follows the width name to see it. I accept that because the width list is now sorted by meaning, and I keep the height names in the same sequence so the two can be read side by side. I deliberately put no per-value headings into the height list, since such a heading would be one more statement that could fall out of step with the width enum.

Two names have no partner. OneLine exists only for heights, so it stays a local alias of Fixed, which is still 0. Win exists only for widths, so there is nothing to carry over, and I do not invent a height counterpart for the sake of symmetry. The height summary names both exceptions, because a reader who expects a perfect mirror would otherwise stumble on them.

Reordering an enum is safe only if no member relies on its position for its number. In FxViewerStyle the first three names take 0, 1 and 2 from their position, and they stay first. Wizard moves up beside them but keeps its explicit 3. Every alias has an explicit initializer, so its place does not affect its value. In the size enums the only names without initializers are Fixed, Variable and User; they stay at the head of the width enum, and the height enum now reads them from there.

A few values show that nothing moves. FxViewerStyle.Create is 2 under the present lines and 2 under the new ones; ModalForm is 0 in both, and Wizard is 3 in both. FxHeightStyle.MinHeight is 0 today through Fixed, and is 0 afterwards through FxWidthStyle.MinWidth, which is itself Fixed. FxHeightStyle.Movable is 2 today through User, and 2 afterwards through FxWidthStyle.Movable.

One thing deserves care: turning an aliased value into text. The FxViewerStyle summary already warns that Enum.ToString may return any of the names, so no caller can rightly rely on a particular one. Still, I see no reason to stir it up. Inside each value I keep the names in the relative order they have now, for instance Edit, Extended, ReadWrite, Plain, RegularViewer for OnTheFlyEditor. A runtime that settles ties by declaration order therefore probably picks the same name as before, and any name parses back to the same value.

Callers need no change. The framework tests, for example, build an array from FxViewerStyle.Viewer, OnTheFlyEditor and DeferredEditor, and those names and numbers are exactly what they were. Assemblies compiled against the enums carry the numeric constants, and since these are identical, a mix of older and newer builds agrees too. The comments do have to follow: the FxViewerStyle summary counts three base values plus Wizard where four distinct values is simpler, and the size summaries should say where the numbers come from.

A test should pin the integer of every name in the three enums, written as literals so that a change in the width enum cannot hide behind the link. A second check can walk the names common to both size enums, plus the four dimension-specific pairs, and assert equal integers; OneLine needs its own assertion of 0. I would not assert the output of ToString for an aliased value, because that would fix something the platform leaves open.

@@ -174,8 +174,9 @@
 	#region UI Enums
 
 	/// <summary>
-	/// There are only three base values, Viewer 0, OnTheFlyEditor 1 and DeferredEditor 2, plus
-	/// Wizard. Enum.ToString on an aliased value may return any of its names.
+	/// There are four distinct values: Viewer 0, OnTheFlyEditor 1, DeferredEditor 2 and Wizard 3.
+	/// Every other name is an alias, grouped under the value it stands for. Enum.ToString on an
+	/// aliased value may return any of its names.
 	/// </summary>
 	public enum FxViewerStyle
 	{
@@ -183,41 +184,53 @@
 		OnTheFlyEditor,
 		DeferredEditor,
 
-		// Los mismos estilos con los nombres que usan los visores
+		/// <summary>
+		/// Wizard is the only value that has no aliases.
+		/// </summary>
+		Wizard = 3,
+
+		// Alias de Viewer
 		View = Viewer,
+		None = Viewer,
+		ReadOnly = Viewer,
+		Display = Viewer,
+		ExplorerList = Viewer,
+		Bounded = Viewer,
+		ModalForm = Viewer,
+
+		// Alias de OnTheFlyEditor
 		Edit = OnTheFlyEditor,
+		Extended = OnTheFlyEditor,
+		ReadWrite = OnTheFlyEditor,
+		Plain = OnTheFlyEditor,
+		RegularViewer = OnTheFlyEditor,
+
+		// Alias de DeferredEditor
 		EditList = DeferredEditor,
 		Dialog = DeferredEditor,
-		None = Viewer,
-		Extended = OnTheFlyEditor,
 		List = DeferredEditor,
-		ReadOnly = Viewer,
-		ReadWrite = OnTheFlyEditor,
 		InputBox = DeferredEditor,
-		Display = Viewer,
-		ExplorerList = Viewer,
 		IndependentDialog = DeferredEditor,
 		Form = DeferredEditor,
 		Window = DeferredEditor,
-		Create = DeferredEditor, ModalDialog = DeferredEditor, ModalSmallDialog = DeferredEditor, PropertyGrids = DeferredEditor,
-		/// <summary>
-		/// Wizard is set to 3, the only value that no base style shares.
-		/// </summary>
-		Plain = OnTheFlyEditor, RegularViewer = OnTheFlyEditor, Bounded = Viewer, ModalForm = Viewer, Wizard = 3
-	}
-
-	/// <summary>
-	/// The base values are Fixed 0, Variable 1 and User 2, and every later name is an alias; for
-	/// example, Fill equals Variable (1).
+		Create = DeferredEditor,
+		ModalDialog = DeferredEditor,
+		ModalSmallDialog = DeferredEditor,
+		PropertyGrids = DeferredEditor
+	}
+
+	/// <summary>
+	/// The base values are Fixed 0, Variable 1 and User 2, and every later name is an alias,
+	/// grouped under the value it stands for; for example, Fill equals Variable (1).
+	/// FxHeightStyle takes its values from this enum, so a change here applies to both.
 	/// </summary>
 	public enum FxWidthStyle
 	{
 		Fixed,
 		Variable,
 		User,
-		// Nombres usados por los visores: fija, variable o movible por el usuario
-		Movable = User,
-		Normal = Variable,
+
+		// Alias de Fixed
 		StyleFixWidth = Fixed,
 		FixedWidth = Fixed,
 		MinWidth = Fixed,
@@ -227,41 +240,49 @@
 		Absolute = Fixed,
 		NonResizable = Fixed,
 		xcNotArrange = Fixed,
+
+		// Alias de Variable
+		Normal = Variable,
 		Default = Variable,
 		Fill = Variable,
 		FillStyle = Variable,
 		Scale = Variable,
 		Adjust = Variable,
-		Win = Variable
-	}
-
-	/// <summary>
-	/// This enum matches FxWidthStyle value for value and adds OneLine as an extra alias of Fixed
-	/// (0); Win has no counterpart here.
+		Win = Variable,
+
+		// Alias de User: movible por el usuario
+		Movable = User
+	}
+
+	/// <summary>
+	/// Each name takes its value from its counterpart in FxWidthStyle, so the two enums always
+	/// agree. Only OneLine is defined here, as an extra alias of Fixed (0); Win has no counterpart
+	/// in this enum.
 	/// </summary>
 	public enum FxHeightStyle
 	{
-		Fixed,
-		Variable,
-		User,
-		// Nombres usados por los visores: fija, variable o movible por el usuario
-		Movable = User,
-		Normal = Variable,
-		StyleFixHeight = Fixed,
-		FixedHeight = Fixed,
-		MinHeight = Fixed,
-		StyleHeightByContent = Fixed,
+		Fixed = (int)FxWidthStyle.Fixed,
+		Variable = (int)FxWidthStyle.Variable,
+		User = (int)FxWidthStyle.User,
+
+		// Nombres usados por los visores, en el mismo orden que en FxWidthStyle
+		StyleFixHeight = (int)FxWidthStyle.StyleFixWidth,
+		FixedHeight = (int)FxWidthStyle.FixedWidth,
+		MinHeight = (int)FxWidthStyle.MinWidth,
+		StyleHeightByContent = (int)FxWidthStyle.StyleWidthByContent,
 		OneLine = Fixed,
-		Fix = Fixed,
-		Constant = Fixed,
-		Absolute = Fixed,
-		NonResizable = Fixed,
-		xcNotArrange = Fixed,
-		Default = Variable,
-		Fill = Variable,
-		FillStyle = Variable,
-		Scale = Variable,
-		Adjust = Variable
+		Fix = (int)FxWidthStyle.Fix,
+		Constant = (int)FxWidthStyle.Constant,
+		Absolute = (int)FxWidthStyle.Absolute,
+		NonResizable = (int)FxWidthStyle.NonResizable,
+		xcNotArrange = (int)FxWidthStyle.xcNotArrange,
+		Normal = (int)FxWidthStyle.Normal,
+		Default = (int)FxWidthStyle.Default,
+		Fill = (int)FxWidthStyle.Fill,
+		FillStyle = (int)FxWidthStyle.FillStyle,
+		Scale = (int)FxWidthStyle.Scale,
+		Adjust = (int)FxWidthStyle.Adjust,
+		Movable = (int)FxWidthStyle.Movable
 	}
 
 	/// <summary>
